The condition dialog honours its condition entity and client process only if they are assigned before its controls are created. If a different condition is assigned while the dialog is open, the controls keep showing and editing the old one, and Cancel overwrites the new condition with the old one's values. Assigning a condition or client process to an open dialog should take effect at once. OK and Cancel must then act on the current condition. Reassigning the same condition must keep the user's input. Cancelling a dialog that never received a condition should simply cancel.

The dialog does all its binding in OnCreateControl. When the handle exists and BindingEntity is not null, it clones the entity into m_OldConditoin, collects the bound controls, configures and fills them from the entity, and sets CheckBoxNarrow when NarrowSupport is on. BindingEntity itself is an auto-property, so an assignment after that moment changes a reference and nothing else.

That leaves three parties with different ideas of the current condition. The controls still hold the entity they got in OnCreateControl, m_OldConditoin is a copy of that same entity, and BindingEntity points to the new one. CancelCondition then runs m_OldConditoin.CopyTo(BindingEntity), which writes the old condition's values over the new condition. That is the worst part, because a cancel is supposed to leave the condition as it was.

Take a condition A with Narrow false and a condition B with Narrow true, on a dialog with NarrowSupport on. It opens with A and is then given B. Today the check box stays unchecked and the controls still show A. OK writes the control values into A, but writes the unchecked box into B, so B.Narrow becomes false while B's other values never change. Cancel copies the snapshot of A into B.

With binding repeated on assignment, giving the open dialog B takes a snapshot of B, hands B to the controls, fills them from it, and checks the box. OK then writes both the controls and the flag into B. Cancel restores B from its own snapshot, and A is not touched by either button any more.

ClientProcess has the same limitation, and the comment in its accessor says so: it is read only in OnCreateControl, so later assignments do not reach controls already configured. If an open dialog goes from process P to process Q, the controls go on using P. Its setter should hand Q to the bound controls straight away, using the same lookup by property name that the dialog uses for binding.

The smallest remedy would be to refresh only m_OldConditoin in the BindingEntity setter. That would stop Cancel from damaging B, but the user would still be looking at A's values and OK would still store them in A. A public rebind method would work too, but every caller would have to remember it, and forgetting it would give today's result. The setter is the one place that knows the entity has changed, so the binding belongs behind it.

I therefore move the binding steps out of OnCreateControl into a private BindCondition, which keeps the existing test for a created handle, a form that is not disposed and a non-null entity. OnCreateControl calls BindCondition and then base.OnCreateControl, so the order at creation is what it is now. The BindingEntity setter calls the same method, so the two routes cannot drift apart.

The setter must not bind too early. SearchDialog and SearchDialogWithResult both override OnCreateControl and call the base method from there, and they probably prepare their own controls around that call. IsHandleCreated alone is not a safe signal, because a handle can exist before OnCreateControl has run. A flag, m_ControlsReady, which the base OnCreateControl sets just before its first binding, marks the right moment. Until then an assignment is only stored, exactly as today.

Assigning the entity that is already set needs its own rule. Filling the controls again would throw away whatever the user has typed, and a fresh snapshot could capture values that a rejected OK had already written, since OK writes the controls back in turn until one fails. So the setter compares by reference and returns when nothing changes. A different entity does replace the typed input, because the controls now have to show another condition. The previous entity is left as it stands at that moment, with no attempt to restore it.

The snapshot needs care as well. The setter clears m_OldConditoin before it tries to bind, so a copy of the former entity can never be applied to a new one, even when binding cannot happen because there is no handle at that time. It follows that CancelCondition can meet a missing snapshot, and it must then do nothing. That also covers a dialog created without any condition, where m_OldConditoin.CopyTo fails today on a null reference. With the check in place, such a dialog just cancels.

Assigning null to an open dialog clears the snapshot but does not rebind, because there is nothing to fill the controls from. They keep the entity they last received until another one arrives. I do not want to push null into them and then ask them to read from it, since whether they tolerate that would have to be checked control by control.

Handing over a new ClientProcess deliberately does not refill the controls, because that would discard input over a change that has nothing to do with the condition. If a control looked something up through the process while it was being filled, that text probably stays until the next binding, which still has to be checked in the individual controls. A caller that changes both can assign the process first and the condition second, and the fill then uses the new process. When no condition is bound, the process is only stored, and the next binding passes it on.

One detail of the check box becomes visible with repeated binding. If the entity has no Narrow property, CheckBoxNarrow is left alone, which at creation means its designer state but after a second binding means whatever it showed before. I keep that behaviour, because an entity used with NarrowSupport is expected to have the property, and I correct the comment to speak of the current state. The comments that tie the snapshot and the write-back to creation need the same correction.

A test should open the dialog with A, assign B, and assert that the controls and the check box show B. It should then assert that OK changes only B, and that Cancel leaves B equal to its state at assignment. Another should type a value, assign the same instance again and find the value still there. Two more are worth having: a process assigned to an open dialog reaches a bound control without altering its input, and a dialog created without a condition cancels without an exception. The ordinary path, with everything assigned before the dialog is shown, should be pinned too, since it has to behave as it does now.

@@ -2,7 +2,9 @@
  * Base dialog for editing a find condition entity, driven by the OK and Cancel buttons, with the
  * same reflection-based binding of nested IAccDataBinding controls. OnCreateControl snapshots
  * BindingEntity, configures every bound control and fills it from the entity, and when
- * NarrowSupport is on it copies the entity's Narrow flag into an extra bottom-left check box. OK
+ * NarrowSupport is on it copies the entity's Narrow flag into an extra bottom-left check box.
+ * Assigning another BindingEntity after that repeats these steps for the new entity, while a later
+ * ClientProcess is only handed to the bound controls, without filling them again. OK
  * flushes, checks and writes back each control in turn, stops at the first failure with focus on
  * it, and otherwise writes the check box back to Narrow before the base OK handling. Cancel, and a
  * user close not made with OK, copy the snapshot back into the entity.
@@ -32,6 +34,12 @@
         private FindConditionEx m_OldConditoin;
         //< 「前回の集計結果から検索」をサポートするかどうか
         private bool m_NarrowSupport;
+        //< 画面で編集中の条件
+        private FindConditionEx m_BindingEntity;
+        //< クライアント処理
+        private IClientProcess m_ClientProcess;
+        //< コントロールの作成が済み、バインドできる状態かどうか
+        private bool m_ControlsReady;
         private System.ComponentModel.IContainer components = null;
         //< 「前回の集計結果から検索」チェックボックス
         private TormetoCheckBox CheckBoxNarrow;
@@ -86,10 +94,26 @@
         [Browsable(false)]
         public IClientProcess ClientProcess
         {
-            // Read only in OnCreateControl, so later assignments do not reach controls already
-            // configured.
-            get;
-            set;
+            get { return m_ClientProcess; }
+            set
+            {
+                if (object.ReferenceEquals(m_ClientProcess, value))
+                {
+                    return;
+                }
+                m_ClientProcess = value;
+                // Bound controls get the new value at once, but are not filled again, so the
+                // user's input stays. Without a bound entity, the next binding hands it over.
+                if (this.IsHandleCreated && !this.IsDisposed && m_OldConditoin != null)
+                {
+                    m_TargetControls.ForEach(delegate(Control control)
+                    {
+                        PropertyInfo property = control.GetType().GetProperty("ClientProcess");
+                        if (property != null)
+                            property.SetValue(control, m_ClientProcess, null);
+                    });
+                }
+            }
         }
         #endregion
 
@@ -99,13 +123,24 @@
         /// コントロールが作成された時の処理
         /// </summary>
         protected override void OnCreateControl()
+        {
+            // From here on, the BindingEntity setter binds a newly assigned entity itself.
+            m_ControlsReady = true;
+            BindCondition();
+            base.OnCreateControl();
+        }
+
+        /// <summary>
+        /// 条件エンティティーを画面のコントロールにバインドする
+        /// </summary>
+        private void BindCondition()
         {
             // Requires the handle and BindingEntity. Without an entity here, no snapshot exists
             // for CancelCondition to restore from.
             if (this.IsHandleCreated && !this.IsDisposed && BindingEntity != null)
             {
-                // This snapshot is never refreshed afterward, so CancelCondition always restores
-                // the state at creation.
+                // The snapshot is taken anew at every binding, so CancelCondition restores the
+                // state the current entity had when it was bound.
                 m_OldConditoin = BindingEntity.Clone();
                 //この画面でバインドしているコントロールを取得する
                 m_TargetControls = GetBindTargetControl(Controls);
@@ -137,13 +172,12 @@
                 if (NarrowSupport)
                 {
                     // Narrow is read by reflection and cast to bool, so the entity needs a public
-                    // bool Narrow property. Without one, the check box keeps its designer state.
+                    // bool Narrow property. Without one, the check box keeps its current state.
                     PropertyInfo property = BindingEntity.GetType().GetProperty("Narrow");
                     if (property != null)
                         CheckBoxNarrow.Checked = (bool)property.GetValue(BindingEntity, null);
                 }
             }
-            base.OnCreateControl();
         }
 
         /// <summary>
@@ -201,7 +235,7 @@
                 mi = null;
                 // 入力値をBindingEntityに保存する。
                 PropertyInfo property = control.GetType().GetProperty("BindingEntity");
-                // Copies the control's values into the entity assigned in OnCreateControl. The
+                // Copies the control's values into the entity it received at the last binding. The
                 // failing control and any after it skip this step.
                 mi = control.GetType().GetMethod("BindData");
                 if (property != null && mi != null)
@@ -271,7 +305,12 @@
         /// </summary>
         private void CancelCondition()
         {
-            // Overwrites the entity with the snapshot from OnCreateControl, then sets the
+            // Without a snapshot no entity has been bound, so there is nothing to restore.
+            if (m_OldConditoin == null)
+            {
+                return;
+            }
+            // Overwrites the entity with the snapshot from its last binding, then sets the
             // snapshot's ConditionData from the entity's.
             m_OldConditoin.CopyTo(BindingEntity);
             m_OldConditoin.ConditionData = BindingEntity.ConditionData;
@@ -286,8 +325,24 @@
         [Browsable(false)]
         public FindConditionEx BindingEntity
         {
-            get;
-            set;
+            get { return m_BindingEntity; }
+            set
+            {
+                // Assigning the same entity again keeps what the user has entered so far.
+                if (object.ReferenceEquals(m_BindingEntity, value))
+                {
+                    return;
+                }
+                m_BindingEntity = value;
+                // The snapshot belongs to the previous entity and must never be copied into this
+                // one.
+                m_OldConditoin = null;
+                // Before OnCreateControl has run, the entity is only stored and bound there.
+                if (m_ControlsReady)
+                {
+                    BindCondition();
+                }
+            }
         }
         #endregion
 
